The AIR STRIKE beacon blinks at one fixed rate for its whole two seconds and then vanishes. Nothing about it shows how soon the bombers will arrive. A player reading the beacon gets no sense of the strike getting closer, which is exactly the warning the marker is there to give.

The beacon should show the countdown. Its blink should quicken as launch nears, and a faint, wide ring should close in on the crosshair and grow more opaque. The ring should sit just outside the crosshair when the first bomber appears.

The two-second delay, bomber spacing, lanes and sounds stay exactly as they are.

Today the beacon is a single SpriteRenderer showing a 16-pixel crosshair, and Update does only one thing. It adds Time.deltaTime to blinkTimer, and each time the timer reaches BlinkInterval, which is 0.18, it subtracts that amount and flips spriteRenderer.enabled. StrikeRoutine waits BeaconDuration, 2 seconds, then hides the renderer, sets enabled to false so Update stops, and spawns the three bombers 0.22 seconds apart. A beacon one second into its life looks the same as one 1.9 seconds in. That is the gap: the marker says where the strike lands but nothing about when.

I want two cues that both come from one number, the fraction of BeaconDuration that has passed. The first is the blink rate. Instead of one constant, the toggle interval moves from a start value to an end value as that fraction goes from 0 to 1. I keep the start at 0.18 so the opening looks exactly as it does today, and I pick 0.06 for the end. By the last few tenths of a second the blink is three times as fast and reads as urgent.

The second cue is a countdown ring. It starts wide and faint and contracts onto the crosshair, fading in as it shrinks. The ring must not blink. If it toggled with the crosshair, it would be invisible half the time and the shrinking would be hard to follow. So it needs its own SpriteRenderer, and since a GameObject holds only one, it goes on a child object created in Awake.

A child also keeps the crosshair's scale untouched. Awake sets the beacon's localScale to 0.875, and the child inherits that scale. So the ring's local scale can simply run from RingStartScale, 3, down to RingEndScale, 1, relative to the crosshair. I parent it with SetParent(transform, false) so its local position is zero and it sits on the target.

I considered scaling the beacon's own transform or swapping the crosshair sprite over time. Both would disturb the crosshair the player is reading. The child is the cleanest split.

The ring needs a sprite of its own. I build it the same lazy, shared way BeaconSprite builds the crosshair. RingSprite draws a 32-pixel texture at 32 pixels per unit, so the sprite is still one unit wide but with twice the pixel density. That keeps the thin band less blocky when it is drawn three times larger at the start.

The band keeps pixels whose distance from the centre, 15.5, lies between 14 and 15.5. That puts the ring roughly 0.44 to 0.48 units from the centre in sprite space. The crosshair's own ring ends at 6.4 of 16 pixels, which is 0.4 units. So at RingEndScale the countdown ring settles just outside the crosshair's ring instead of on top of it. The sprite is cached in a new static ringSprite field, next to beaconSprite.

For the timing I add an elapsed field. Update adds deltaTime to it and computes progress as Mathf.Clamp01(elapsed / BeaconDuration). The clamp matters because Update starts on the frame after AddComponent, while WaitForSeconds counts from Configure. The two clocks can differ by a frame, and elapsed could pass 2 slightly before the coroutine disables the component.

The interval is then Mathf.Lerp(BlinkIntervalStart, BlinkIntervalEnd, progress). The comparison and subtraction use that interval instead of the old constant. The existing comment still holds. The leftover carries over, and a long frame still toggles at most once, because there is one if, not a loop. When the interval shrinks faster than the leftover drains, the crosshair flips once per frame until it catches up, which is acceptable.

Scale and alpha move in a separate method, UpdateCountdownRing, so Update stays readable. For the scale I ease progress with 1 − (1 − p)². The ring closes quickly at first and slows as it settles, which reads as locking on. Alpha moves linearly from RingStartAlpha, 0.25, to RingEndAlpha, 0.9, matching the crosshair's own alpha at the end. Awake gives the ring the same red as the crosshair, at the start alpha, and sorting order 74, one below the crosshair's 75, so the crosshair draws on top where they overlap.

Two examples make the difference concrete. At elapsed 0, the old code and the new code both use a 0.18 interval, and the new ring sits at scale 3 with alpha 0.25. At elapsed 1 second, the old code still uses 0.18. The new code uses Lerp(0.18, 0.06, 0.5) = 0.12. The eased value is 1 − 0.25 = 0.75, so the ring's scale is 3 + (1 − 3) × 0.75 = 1.5, and its alpha is 0.25 + 0.65 × 0.5 = 0.575. At 2 seconds the interval is 0.06 and the ring is at scale 1 and alpha 0.9.

Over the whole window the crosshair now toggles roughly eighteen times instead of about eleven. That is the integral of one over the shrinking interval, limited by the one-toggle-per-frame rule.

StrikeRoutine must hide the ring too. Otherwise, once enabled goes false, the ring would freeze at its last scale and stay visible while the bombers fly. So it sets ringRenderer.enabled to false next to spriteRenderer, and I adjust its comment. The timing of the routine does not change: the 2-second wait, the 0.22-second spacing, the lane mapping and playArrivalSound only for index 0 all stay.

Some comments become false or incomplete. The header comment describes a single renderer and plain toggling. The Japanese class summary mentions only blinking. The Spawn comment promises that spriteRenderer exists before Update reads it, and now ringRenderer must too; it does, because Awake creates both during AddComponent. The BlinkInterval summary, with its "five and a half cycles" figure, no longer applies and is replaced by summaries for the start and end values.

Callers are unaffected. The marker projectile calls Spawn with the same parameters. The local mode controller and the terrain tests find beacons by component type. The child ring carries no AirStrikeBeacon2D, so FindObjectsByType and FindFirstObjectByType still return one object per beacon. Destroying the beacon's GameObject, whether from the routine or probably from the controller's cleanup, takes the child with it.

A test should pin a few things down. The beacon has exactly one child holding a SpriteRenderer. After about a second of simulated frames, that child's local scale lies strictly between 1 and 3. Once the two-second wait passes, both renderers are disabled. The beacon object is still destroyed after the bombers spawn.

@@ -1,7 +1,8 @@
 /*
- * Marks an air strike target with a blinking red crosshair, then launches three bombers at it and
- * removes itself. Spawn creates the object, Awake adds the renderer, and Configure stores the bomb
- * and sound settings before starting StrikeRoutine. Update toggles visibility while the routine
+ * Marks an air strike target with a blinking red crosshair and a contracting countdown ring, then
+ * launches three bombers at it and removes itself. Spawn creates the object, Awake adds the
+ * renderers, and Configure stores the bomb and sound settings before starting StrikeRoutine.
+ * Update toggles visibility ever faster and shrinks the ring onto the crosshair while the routine
  * waits. The routine then spawns bombers in lanes -1, 0 and 1, spaced 0.22 seconds apart, and only
  * the first bomber may play the arrival sound.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// AIR STRIKE が着弾して爆発物投下を始めるビーコンです。
 /// 約2秒点滅してから、3機のBomberが順番に降下ボムを落とします。
+/// 点滅は投下が近づくほど速くなり、縮んでいくリングで残り時間を示します。
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class AirStrikeBeacon2D : MonoBehaviour
@@ -20,16 +22,36 @@
     /// </summary>
     private const float BeaconDuration = 2f;
     /// <summary>
-    /// Seconds per visibility toggle, so one on-off cycle takes 0.36 seconds and about five and a
-    /// half cycles fit into BeaconDuration.
-    /// </summary>
-    private const float BlinkInterval = 0.18f;
+    /// Seconds per visibility toggle when the beacon appears, so one on-off cycle takes 0.36
+    /// seconds at first.
+    /// </summary>
+    private const float BlinkIntervalStart = 0.18f;
+    /// <summary>
+    /// Seconds per visibility toggle when the bombers launch; the interval shrinks linearly from
+    /// BlinkIntervalStart to this value over BeaconDuration.
+    /// </summary>
+    private const float BlinkIntervalEnd = 0.06f;
+    /// <summary>
+    /// Scale of the countdown ring relative to the crosshair when the beacon appears; it contracts
+    /// to RingEndScale as the strike nears.
+    /// </summary>
+    private const float RingStartScale = 3f;
+    private const float RingEndScale = 1f;
+    /// <summary>
+    /// Ring opacity at the start and at launch; the end value matches the crosshair's own alpha.
+    /// </summary>
+    private const float RingStartAlpha = 0.25f;
+    private const float RingEndAlpha = 0.9f;
     private const int BomberCount = 3;
     /// <summary>
     /// Shared by every beacon: BeaconSprite builds it on first use, and later beacons reuse the
     /// same texture.
     /// </summary>
     private static Sprite beaconSprite;
+    /// <summary>
+    /// Shared countdown ring sprite, built lazily by RingSprite in the same way.
+    /// </summary>
+    private static Sprite ringSprite;
 
     private Vector2 targetPosition;
     private TankHealth2D owner;
@@ -47,6 +69,8 @@
     private float arrivalSoundVolume;
     private SpriteRenderer spriteRenderer;
     private float blinkTimer;
+    private SpriteRenderer ringRenderer;
+    private float elapsed;
 
     /// <summary>
     /// 指定座標にAIR STRIKEの点滅ビーコンを生成します。
@@ -59,8 +83,8 @@
     {
         var beaconObject = new GameObject("AIR STRIKE Beacon");
         beaconObject.transform.position = position;
-        // AddComponent runs Awake at once, so spriteRenderer exists before Configure starts the
-        // coroutine and before the first Update reads it.
+        // AddComponent runs Awake at once, so spriteRenderer and ringRenderer exist before
+        // Configure starts the coroutine and before the first Update reads them.
         var beacon = beaconObject.AddComponent<AirStrikeBeacon2D>();
         beacon.Configure(position, ownerTank, radius, mass, gravityScale, explosionRadius, directHitDamage, blastDamage,
             impact, impactVolume, directHit, directHitVolume, arrival, arrivalVolume);
@@ -78,6 +102,16 @@
         // The 16-pixel sprite at 16 pixels per unit is one unit wide, so this scale draws it 0.875
         // units across.
         transform.localScale = Vector3.one * 0.875f;
+
+        // The ring lives on a child so it can scale and stay lit without touching the crosshair; it
+        // inherits the 0.875 scale, so RingEndScale leaves it just outside the crosshair's ring.
+        var ringObject = new GameObject("AIR STRIKE Countdown Ring");
+        ringObject.transform.SetParent(transform, false);
+        ringObject.transform.localScale = Vector3.one * RingStartScale;
+        ringRenderer = ringObject.AddComponent<SpriteRenderer>();
+        ringRenderer.sprite = RingSprite();
+        ringRenderer.color = new Color(1f, 0.15f, 0.08f, RingStartAlpha);
+        ringRenderer.sortingOrder = 74;
     }
 
     /// <summary>
@@ -111,14 +145,38 @@
     /// </summary>
     private void Update()
     {
+        elapsed += Time.deltaTime;
+        // Progress runs from 0 when the beacon appears to 1 when StrikeRoutine launches the
+        // bombers; clamped because Update's clock may run a frame past the coroutine's wait.
+        float progress = Mathf.Clamp01(elapsed / BeaconDuration);
+        float interval = Mathf.Lerp(BlinkIntervalStart, BlinkIntervalEnd, progress);
+
         blinkTimer += Time.deltaTime;
-        if (blinkTimer >= BlinkInterval)
+        if (blinkTimer >= interval)
         {
             // Subtracting keeps the leftover time so the rhythm does not drift; a very long frame
             // still toggles only once.
-            blinkTimer -= BlinkInterval;
+            blinkTimer -= interval;
             spriteRenderer.enabled = !spriteRenderer.enabled;
         }
+
+        UpdateCountdownRing(progress);
+    }
+
+    /// <summary>
+    /// 残り時間に合わせてカウントダウンリングを縮め、濃くします。
+    /// </summary>
+    private void UpdateCountdownRing(float progress)
+    {
+        // Eases out so the ring closes quickly at first and settles onto the crosshair, which
+        // reads as the strike locking on.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float scale = Mathf.Lerp(RingStartScale, RingEndScale, eased);
+        ringRenderer.transform.localScale = Vector3.one * scale;
+
+        var color = ringRenderer.color;
+        color.a = Mathf.Lerp(RingStartAlpha, RingEndAlpha, progress);
+        ringRenderer.color = color;
     }
 
     /// <summary>
@@ -127,9 +185,10 @@
     private IEnumerator StrikeRoutine()
     {
         yield return new WaitForSeconds(BeaconDuration);
-        // Hides the beacon before the first bomber appears and stops Update's blinking, so it
-        // stays hidden during the spawn loop; the coroutine runs on.
+        // Hides the beacon and its countdown ring before the first bomber appears and stops
+        // Update's blinking, so both stay hidden during the spawn loop; the coroutine runs on.
         spriteRenderer.enabled = false;
+        ringRenderer.enabled = false;
         enabled = false;
 
         for (int index = 0; index < BomberCount; index++)
@@ -184,4 +243,36 @@
         beaconSprite = Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
         return beaconSprite;
     }
+
+    /// <summary>
+    /// AIR STRIKEビーコンのカウントダウンリング用スプライトを生成します。
+    /// </summary>
+    private static Sprite RingSprite()
+    {
+        if (ringSprite != null)
+        {
+            return ringSprite;
+        }
+
+        // Twice the crosshair's resolution at twice the pixels per unit, so the sprite is still one
+        // unit wide but the thin band looks less blocky when drawn at RingStartScale.
+        var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        var center = new Vector2(15.5f, 15.5f);
+        for (int y = 0; y < texture.height; y++)
+        {
+            for (int x = 0; x < texture.width; x++)
+            {
+                float distance = Vector2.Distance(new Vector2(x, y), center);
+                // A band 1.5 wide at the texture's edge, about 0.44 to 0.48 units from the center,
+                // just beyond the crosshair ring's outer 0.4.
+                bool ring = distance >= 14f && distance <= 15.5f;
+                texture.SetPixel(x, y, ring ? Color.white : Color.clear);
+            }
+        }
+
+        texture.Apply();
+        ringSprite = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
+        return ringSprite;
+    }
 }
